RETURN only works in a user-defined routine when it stands directly in the routine body. Inside an IF branch, a loop or a nested block it is evaluated and then ignored: the following statements still run, and the call yields a later RETURN's value or nothing. Routines run through a block body take only a RETURN that is the last statement, and a RETURN without a value makes a PL/SQL procedure call fail. An executed RETURN should end its own routine wherever it stands, supplying its value if it is in a function. Outside a routine, RETURN should behave as it does today.

The interpreter treats RETURN as a property of where a statement sits, not as something that happens while a routine runs. When a user-defined routine is called, the PL/SQL branch visits the body statements one at a time and checks whether the one it has just visited is a TReturnStmt. If it is, the value is read from its expression and the loop breaks. That check sees only the statements directly in the body, so a RETURN reached through an IF or a loop is invisible to it.

The block-body branches are weaker. For a TCreateFunctionStmt the whole block is visited first, and then only the last statement is inspected. A RETURN halfway through the block stops nothing, and if the last statement is an IF that returns in both branches, the call ends up with null. For a TCreateProcedureStmt the block is simply visited, so RETURN has no effect at all.

The places that run nested statements have the same gap. The block visitor, both IF branches and the WHILE and FOR bodies each have their own iterator loop, and none of them can learn that a RETURN has just been executed. preVisit(TReturnStmt) evaluates its expression and leaves the result on the node, which is useful only to somebody who already knows which node to look at.

Take a PL/SQL function with a parameter n whose body is IF n > 0 THEN RETURN 1; END IF; followed by RETURN 2, called with 5. Today the IF is visited, the inner RETURN evaluates to 1, and the routine loop sees that the visited statement is an IF and carries on. It then reaches RETURN 2 and the call yields 2. With the new behaviour the inner RETURN is recorded when it executes, the IF branch stops, the body stops straight after the IF, and the call yields 1.

A loop shows the other half of the problem. Suppose i starts at 0, the loop is WHILE i < 10, and the body adds 1 to i and then returns i when i equals 3, with RETURN 0 after the loop. Today the loop runs on until i is 10 and the function yields 0. With the new behaviour the third pass records 3, the loop is left before its condition is evaluated again, and the function yields 3.

I want the fact that a RETURN has executed to live in one place that every statement list can consult. The natural holder is a small record per running routine, with a flag and a value. The evaluator keeps a reference to the record of the innermost running routine. preVisit(TReturnStmt) marks it, and a single helper that runs a list of statements stops as soon as it is marked. Six nested loops and the routine loops then share one rule in place of hand-written copies.

The obvious alternative is to throw a private exception from the RETURN visitor and catch it around the routine. I reject it because of the scope stack. Blocks and loops push a scope in preVisit and pop it in postVisit, so an exception passing through them would skip those pops and leave the wrong scope on top. Ending each list normally lets every postVisit happen as it does now, so an early exit leaves the stack exactly as a full run would.

Another option is to search nested statements for a TReturnStmt after the body has run. That cannot work, since finding a RETURN in the tree says nothing about whether it was reached, and by then the statements after it have already had their effects.

The value has to be captured at the moment RETURN executes. Evaluated values sit on the expression nodes, and a RETURN in a function called several times is the same node each time. Copying the value into the record of the current call ties it to that call. It does not make expressions re-entrant: a recursive expression that reads an operand before the nested call may still see that operand overwritten, and that is a separate matter I leave alone.

Nested calls need care. In RETURN g(x), evaluating the expression runs g, and g records its own RETURN. The record must therefore be per call, with the caller's record put back when the callee finishes. I also mark the current record only after the expression has been evaluated. That way a RETURN inside g ends g and nothing else, and the outer function then records its own result.

Putting the caller's record back belongs in a finally block. If a statement in a body throws, the exception is probably logged further up and evaluation moves on to the next statement. Without the finally, that later statement would appear to be inside a routine that is long gone, and a RETURN there would wrongly stop it. The pop of the activation scope stays where it is, after the body has finished, because failure handling of scopes is not what this is about.

RETURN without an expression is legal in a procedure, and the present PL/SQL loop calls getExpression().getEvalValue() without checking, so a missing expression ends in a null reference. The RETURN visitor already allows for the expression being absent, so it can record null and stop the body. The call then goes on to the steps after the body, so OUT and INOUT values are handed back as after any normal end. For a TCreateProcedureStmt the call keeps yielding null even if its RETURN carries an expression, since that branch never sets a value today.

Outside any routine there is no record, so RETURN keeps its present meaning there: its expression is evaluated and the statements after it still run. I keep that deliberately. The parser's own use of the evaluator hands it a whole statement list and ignores the string that eval gives back, so cutting a top-level block short could only lose work that happens now. Inside called routines the statements after an executed RETURN do stop having effects, which is the point. A function that ends without reaching any RETURN still gives null, and one whose only RETURN is the last statement gives the same value as before.

Tests should pin down a RETURN in the THEN branch, in the ELSE branch, in a WHILE, in a FOR and in a nested block, each followed by an assignment or a second RETURN that must not take effect. They should cover both PL/SQL routines and block-body ones, a bare RETURN in a procedure with an OUT parameter, and a function that calls another function before going on to its own RETURN. One more case should return from two nested loops and then read a variable in the caller, which confirms that the scopes are balanced. A RETURN in a plain block outside any routine, followed by an assignment that still happens, guards the behaviour that stays.

@@ -6,6 +6,8 @@
  * evaluate children through acceptChildren, and postVisit methods combine the values the children
  * stored. One scope stack is shared by every visit method. Blocks, loops and routine activations
  * push a scope onto it and later pop it, and name lookups resolve against the scope on top.
+ * A RETURN executed in a user-defined routine is recorded on the frame of that call, and every
+ * statement list still running in the routine stops there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,12 @@
 		private string returnMsg;
 
 		/// <summary>
+		/// Frame of the innermost user-defined routine being interpreted, or null while statements
+		/// outside any routine run. runRoutineBody sets it and puts the caller's frame back.
+		/// </summary>
+		private TRoutineFrame currentRoutine;
+
+		/// <summary>
 		/// Pushes the global scope so the first peek in any visit method finds a scope.
 		/// </summary>
 		public TASTEvaluator(TStatementList sqls, TScope scope) : 
@@ -166,19 +174,11 @@
 			
 			// Declarations are visited before body statements so that postVisit(TVarDeclStmt) has
 			// defined each variable in this block scope before the body resolves it.
-			java.util.Iterator iter = node.getDeclareStatements().iterator();
-			while (iter.hasNext())
-			{
-				TCustomSqlStatement stmt = (TCustomSqlStatement) iter.next();
-				stmt.accept(this);
-			}
-			
-			java.util.Iterator iter1 = node.getBodyStatements().iterator();
-			while (iter1.hasNext())
-			{
-				TCustomSqlStatement stmt = (TCustomSqlStatement) iter1.next();
-				stmt.accept(this);
-			}
+			runStatements(node.getDeclareStatements().iterator());
+			
+			// A RETURN in the body skips the rest of the block. The block scope is still popped in
+			// postVisit(TBlockSqlNode).
+			runStatements(node.getBodyStatements().iterator());
 		}
 
 		/// <summary>
@@ -974,44 +974,9 @@
 						}
 					} 
 					scopeStack.push(activationEnvironment); // put the current scope(subroutine activation environment) to the stack
-					if (routine is TPlsqlCreateProcedure || routine is TPlsqlCreateFunction)
-					{
-						java.util.Iterator iter2 = routine.getDeclareStatements().iterator();
-						while (iter2.hasNext())
-						{
-							//visit all the declare statements
-							TCustomSqlStatement stmt = (TCustomSqlStatement) iter2.next();
-							stmt.accept(this);
-						}
-						java.util.Iterator iter3 = routine.getBodyStatements().iterator();
-						while (iter3.hasNext())
-						{
-							TCustomSqlStatement stmt = (TCustomSqlStatement) iter3.next();
-							stmt.accept(this);
-							// In PL/SQL routines the first top-level RETURN supplies the value and
-							// stops the body; statements after it are skipped.
-							if (stmt is TReturnStmt)
-							{
-								returnValue = ((TReturnStmt) stmt).getExpression().getEvalValue();
-								break;
-							}
-						}
-					}
-					else if (routine is TCreateProcedureStmt)
-					{
-						routine.getBlockBody().accept(this);
-					}
-					else if (routine is TCreateFunctionStmt)
-					{
-						routine.getBlockBody().accept(this);
-						// For this routine kind only the last body statement is checked for a
-						// RETURN after the whole body has run.
-						TCustomSqlStatement stmt = (TCustomSqlStatement) routine.getBlockBody().getBodyStatements().get(routine.getBlockBody().getBodyStatements().size() - 1);
-						if (stmt is TReturnStmt)
-						{
-							returnValue = ((TReturnStmt) stmt).getExpression().getEvalValue();
-						}
-					}
+					// The first RETURN executed in the body, at any nesting depth, ends the body
+					// and supplies the value.
+					returnValue = runRoutineBody(routine);
 					scopeStack.pop(); // leave the subroutine e activation environment
 					
 					i = 0;
@@ -1099,24 +1064,16 @@
 			{
 				if (stmt.getThenStatements() != null)
 				{
-					java.util.Iterator iter = stmt.getThenStatements().iterator();
-					while (iter.hasNext())
-					{
-						TCustomSqlStatement thenStmt = (TCustomSqlStatement) iter.next();
-						thenStmt.accept(this);
-					}
+					// A RETURN in either branch skips the rest of that branch; the list holding
+					// this IF then stops as well.
+					runStatements(stmt.getThenStatements().iterator());
 				}
 			}
 			else
 			{
 				if (stmt.getElseStatements() != null)
 				{
-					java.util.Iterator iter = stmt.getElseStatements().iterator();
-					while (iter.hasNext())
-					{
-						TCustomSqlStatement elseStmt = (TCustomSqlStatement) iter.next();
-						elseStmt.accept(this);
-					}
+					runStatements(stmt.getElseStatements().iterator());
 				}
 			}
 		}
@@ -1136,14 +1093,13 @@
 			if (kind == WHILE_LOOP)
 			{
 				// The body runs, and then the condition is evaluated again against the loop scope.
-				// The loop ends only when the condition evaluates to false.
+				// The loop ends when the condition evaluates to false or when a RETURN in the body
+				// ends the routine; after a RETURN the condition is not evaluated again.
 				while (((java.lang.Boolean) stmt.getCondition().getEvalValue()).booleanValue())
 				{
-					java.util.Iterator iter = stmt.getBodyStatements().iterator();
-					while (iter.hasNext())
-					{
-						TCustomSqlStatement bodyStmt = (TCustomSqlStatement) iter.next();
-						bodyStmt.accept(this);
+					if (!runStatements(stmt.getBodyStatements().iterator()))
+					{
+						break;
 					}
 					stmt.getCondition().acceptChildren(this);
 				}
@@ -1164,18 +1120,18 @@
 					// The index variable is overwritten at the start of each iteration before the
 					// body statements see it.
 					blockScope.setVariableValue(stmt.getIndexName().ToString(), java.lang.Integer.valueOf(index));
-					java.util.Iterator iter = stmt.getBodyStatements().iterator();
-					while (iter.hasNext())
-					{
-						TCustomSqlStatement bodyStmt = (TCustomSqlStatement) iter.next();
-						bodyStmt.accept(this);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pops the loop scope pushed in preVisit(TLoopStmt).
+					// A RETURN in the body leaves the remaining iterations undone.
+					if (!runStatements(stmt.getBodyStatements().iterator()))
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pops the loop scope pushed in preVisit(TLoopStmt), also when a RETURN ended the loop
+		/// early.
 		/// </summary>
 		public override void  postVisit(TLoopStmt stmt)
 		{
@@ -1237,11 +1193,20 @@
 
 		public override void  preVisit(TReturnStmt stmt)
 		{
-			// Evaluates the returned expression so postVisit(TFunctionCall) can read its value
-			// after visiting the statement.
+			// A RETURN without an expression, as in a procedure, returns null.
+			System.Object value = null;
 			if (stmt.getExpression() != null)
 			{
 				stmt.getExpression().acceptChildren(this);
+				value = stmt.getExpression().getEvalValue();
+			}
+
+			// The frame is marked only after the expression is evaluated, because the expression
+			// may itself call routines that return. Outside any routine there is no frame, and the
+			// statements after the RETURN still run.
+			if (currentRoutine != null)
+			{
+				currentRoutine.markReturned(value);
 			}
 		}
 
@@ -1308,5 +1273,88 @@
 			TFunction fun = new TFunction(stmt.getStoredProcedureName().ToString(), parameterTypes, java.lang.Void.TYPE, scope, stmt);
 			scope.addSymbol(fun);
 		}
+
+		/// <summary>
+		/// Visits the statements in order and stops after the one that executed a RETURN of the
+		/// current routine, directly or in a nested statement. Gives false when it stopped for a
+		/// RETURN, and true when the whole list has run.
+		/// </summary>
+		private bool runStatements(java.util.Iterator statements)
+		{
+			while (statements.hasNext())
+			{
+				TCustomSqlStatement stmt = (TCustomSqlStatement) statements.next();
+				stmt.accept(this);
+				if (currentRoutine != null && currentRoutine.isReturned())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Interprets the body of a user-defined routine under a frame of its own and gives the
+		/// value of the RETURN that ended it, or null when no RETURN was executed. The caller
+		/// pushes and pops the activation scope.
+		/// </summary>
+		private System.Object runRoutineBody(TCommonStoredProcedureSqlStatement routine)
+		{
+			TRoutineFrame callerFrame = currentRoutine;
+			TRoutineFrame frame = new TRoutineFrame();
+			currentRoutine = frame;
+			try
+			{
+				if (routine is TPlsqlCreateProcedure || routine is TPlsqlCreateFunction)
+				{
+					runStatements(routine.getDeclareStatements().iterator());
+					runStatements(routine.getBodyStatements().iterator());
+				}
+				else if (routine is TCreateProcedureStmt || routine is TCreateFunctionStmt)
+				{
+					// The block visitor runs its statements through runStatements too.
+					routine.getBlockBody().accept(this);
+				}
+			}
+			finally
+			{
+				// Restored on failure as well, so statements evaluated later are not taken to be
+				// inside this routine.
+				currentRoutine = callerFrame;
+			}
+
+			// For this procedure kind RETURN only ends the body; the call itself has no value.
+			if (routine is TCreateProcedureStmt)
+			{
+				return null;
+			}
+			return frame.getReturnValue();
+		}
+
+		/// <summary>
+		/// State of one call of a user-defined routine. Each call has its own frame, so a RETURN in
+		/// a called routine never ends the routine that called it.
+		/// </summary>
+		private sealed class TRoutineFrame
+		{
+			private bool returned;
+			private System.Object returnValue;
+
+			internal bool isReturned()
+			{
+				return returned;
+			}
+
+			internal System.Object getReturnValue()
+			{
+				return returnValue;
+			}
+
+			internal void markReturned(System.Object value)
+			{
+				returned = true;
+				returnValue = value;
+			}
+		}
 	}
 }
